The salary on the employee form and the amount on the charge form are turned into comma-decimal text before they reach the entities. The current rewrite only works when the user types the US style, such as "1,234.56". Anyone who types the Brazilian style gets a wrong number stored with no error: "1.234,56" becomes "1,23456", and "1234,5" becomes "12345".

Both fields should accept either style and store the same comma-decimal text. Values that already convert correctly today must keep giving exactly the same result.

Right now `SalarioBase` on `FuncionarioViewModel` and `Valor` on `EncargoViewModel` use the same inline rewrite. It removes every comma, then turns every dot into a comma. This assumes the comma is always a thousands separator and the dot is always the decimal point. For "1,234.56" that works: the result is "1234.56", then "1234,56". The domain side expects comma-decimal text, and this is the only input style handled.

The problem shows up as soon as the comma is meant as the decimal point, which is the natural way to type money in a system built around CNPJ, CPF, Funcionario and Loja.
- "1.234,56" loses its comma, leaving "1.23456", and the dot then becomes a comma, giving "1,23456". That is one thousandth of the intended value.
- "1234,5" loses its comma and becomes "12345", ten times too large.

Neither case raises an error, so the wrong salary or charge amount is simply saved.

I want one rule shared by both maps, so I am adding a private static helper, `NormalizeDecimalText`, next to `ProfileName`. Both `MapFrom` expressions will call it. Calling a static method inside the expression is fine for AutoMapper. It compiles the lambda, and the lambda sits inside the class, so the private member is reachable. I considered copying a longer chain of `Replace` calls into each map. The two maps are already duplicates, though, and a smarter rule written out twice would drift apart.

The rule has to decide which separator is the decimal one without breaking anything that converts correctly today.
- If the last dot comes after the last comma, or there is no comma at all, the current behaviour applies unchanged: strip commas, then turn the dot into a comma.
- If the last comma comes after the last dot, it can be a decimal comma or a grouping comma. "1.234,56" is clearly decimal because a dot precedes it. "1,234" is ambiguous, and today it becomes "1234".

To keep that result, a trailing comma with no dot anywhere counts as decimal only when it is not followed by exactly three characters. In the decimal case the dots are grouping, so they are removed and the comma is kept.

The examples under the new rule:
- "1.234,56" gives "1234,56".
- "1234,5" gives "1234,5".
- "1,234.56" still gives "1234,56".
- "1,234" and "1,234,567" still give "1234" and "1234567".
- "1.5" still gives "1,5".
- "1234" is untouched.

One ambiguity stays as it is: "1.234" with no comma is still read as one point two three four, giving "1,234". Reinterpreting it would change a result that currently succeeds.

I am not adding trimming. The current rewrite does not trim either, and the task asks only about separators. A null value is returned as null instead of calling `Replace` on it. Any input that is not null takes exactly one of the two branches above.

The comments above both maps describe the old two-step order and the reason for it. That explanation no longer applies, so both comments now point at the shared rule and give an example of each style. The sentence about `UserCienteVencExperiencia`, `USERCienteVencExperiencia`, `Cargo` and `Loja` stays word for word.

Nothing else in the profile changes. The profile is registered in the global setup through `AddProfile<ViewModelToDomainMappingProfile>()`, and that call is unaffected: no public member changes and no new dependency is needed.

Tests should map a `FuncionarioViewModel` and an `EncargoViewModel` through a configuration built from this profile. They should check every example listed above, so both the new Brazilian-style results and the preserved US-style and thousands-only results are pinned down. They should also check that a null amount maps to null.

@@ -37,6 +37,35 @@
         }
 
         /// <summary>
+        /// Rewrites an amount typed either as "1,234.56" or as "1.234,56" into comma-decimal text
+        /// without grouping, so both give "1234,56". A comma that is the last separator counts as
+        /// the decimal one when a dot comes before it or when it is not followed by exactly three
+        /// characters, so "1,234" keeps giving "1234" as before.
+        /// </summary>
+        private static string NormalizeDecimalText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            int lastComma = value.LastIndexOf(',');
+            int lastDot = value.LastIndexOf('.');
+            bool commaIsDecimal = lastComma > lastDot
+                && (lastDot >= 0 || value.Length - lastComma - 1 != 3);
+
+            if (commaIsDecimal)
+            {
+                // "1.234,56": the dots only group digits and the comma already is the decimal mark.
+                return value.Replace(".", "");
+            }
+
+            // "1,234.56": commas are removed first, then the dot becomes a comma. The order
+            // matters, or the new comma would be stripped as well.
+            return value.Replace(",", "").Replace('.', ',');
+        }
+
+        /// <summary>
         /// All maps are registered here, so they exist once the profile has been constructed and
         /// added to a mapper configuration.
         /// </summary>
@@ -135,15 +164,14 @@
             #endregion
 
             #region FUNCIONÁRIO
-            // SalarioBase is rewritten as text: commas are removed first, then the dot becomes a
-            // comma. For example "1,234.56" becomes "1234.56" and then "1234,56". The two steps
-            // must run in this order, or the new comma would be stripped as well. The entity has
+            // SalarioBase is rewritten as comma-decimal text by NormalizeDecimalText, which
+            // accepts both "1,234.56" and "1.234,56" and gives "1234,56" for either. The entity has
             // two members that differ only in letter case. Only UserCienteVencExperiencia is
             // filled, and USERCienteVencExperiencia is ignored, along with the Cargo and Loja
             // objects.
             CreateMap<FuncionarioViewModel, Funcionario>()
                 .ForMember(ent => ent.SalarioBase, ent => ent
-                .MapFrom(src => src.SalarioBase.Replace(",", "").Replace('.', ',')))
+                .MapFrom(src => NormalizeDecimalText(src.SalarioBase)))
                 .ForMember(ent => ent.UserCienteVencExperiencia, ent => ent.MapFrom(src => src.UserCienteVencExperiencia))
                 .ForMember(ent => ent.USERCienteVencExperiencia, ent => ent.Ignore())
                 .ForMember(ent => ent.Cargo, ent => ent.Ignore())
@@ -222,11 +250,11 @@
             #endregion
 
             #region Encargo
-            // Valor goes through the same rewrite as SalarioBase: the commas are stripped first,
-            // then the dot becomes a comma.
+            // Valor goes through the same rewrite as SalarioBase, so "1,234.56" and "1.234,56"
+            // both become "1234,56".
             CreateMap<EncargoViewModel, Encargo>()
                 .ForMember(ent => ent.Valor, ent => ent
-                .MapFrom(src => src.Valor.Replace(",", "").Replace('.', ',')));
+                .MapFrom(src => NormalizeDecimalText(src.Valor)));
             #endregion
         }
     }
